A looping or ping-pong tween can only run forever or be cut off mid-pass, so a pulse that should blink three times, or settle gently when it is no longer needed, has to be managed by hand.

Let a repeating tween be limited to a set number of passes, counting each ping-pong leg as one, and complete the way a single-shot tween does. Callers should also be able to read how many passes have finished, hear about each one, and ask a running tween to wind down after its current pass, optionally returning a ping-pong to its starting value. Tweens that use none of this must behave as today.

The gap sits at the end of a pass. When the frame loop in PlayRoutine runs out, it calls HandleLoopingType, which switches on LoopingType. PingPong and Loop each go to their own method, and only the default case reaches TransitionComplete. A repeating run therefore never completes by itself: nothing counts passes, and nothing on that path asks whether another one is wanted.

From outside, that leaves two ways to end a repeating run, and both are abrupt. Stop halts the coroutine and clears runningCoroutine and IsPlaying, leaving Value wherever it was. ForceComplete calls TransitionComplete, which, as the header comment says, snaps Value to the end value and fires OnComplete. Neither lets the motion in progress play out, and a caller that wants three blinks has no signal at the end of a pass to count with.

I put the decision where the pass ends. HandleLoopingType first counts the pass, then asks whether it was the last one, and only then goes on to PingPong or Loop. Wrapping the tween from outside with a timer based on Duration would be the obvious alternative, but it would have to reproduce pauses, the delay and frame timing, and would drift from the real passes. The tween already knows exactly when a pass is over, so it should own the count.

The limit is a public LoopCount next to LoopingType. The class is marked Serializable, so the default matters: zero has to mean endless, because anything saved before the field exists will come back with zero. I treat negative values the same way instead of rejecting them. The comparison is CompletedLoops >= LoopCount and is read at the end of each pass, so lowering the limit during a run ends it at the next boundary, not never.

Take a forward PingPong with LoopCount 2. Under the present lines the first leg goes from 0 to 1, the endpoints swap, the second leg returns to 0, and this carries on without end; OnComplete never fires unless somebody forces it. With the new check, the first leg leaves CompletedLoops at 1, which is below 2, so the swap happens as before. The second leaves it at 2, TransitionComplete runs, Value lands on 0 and OnComplete fires once. A forward Loop with LoopCount 3 completes after its third pass with Value at 1.

Counting each PingPong leg as one pass follows how the routine is built, since a leg is one trip through PlayRoutine. Counting round trips would read nicely for a pulse, but it would rule out a run that ends at the far side, and it would give the same number two meanings depending on LoopingType. The field's comment states the rule, so nobody has to discover it by watching a tween finish on the wrong side.

A fixed count does not help when the caller learns only later that the motion should end, such as a highlight whose target gets selected. FinishLoop covers that by recording a request that the end-of-pass check honours. Its argument matters for PingPong: ending after the current leg may leave the value at the far end. With returnToStart set, an endless forward PingPong asked to finish during its third pass ends that leg at 1, sees that this is not the 0 it began with, plays a fourth leg and completes at 0.

To know where the run began I keep runStartValue, set by ResetLoops after the endpoints are chosen. I prefer that to checking whether the count is even, because it says directly what is being asked and still holds if LoopingType changes part-way. The equality test on floats is safe here because the endpoints are exactly 0 or 1. For Loop the request has to ignore returnToStart: a Loop pass always ends at the opposite value from where it began, so waiting for a match would never end.

OnLoopComplete needs the most care, because its handler runs between passes and may call back into the tween. If it calls Stop, runningCoroutine becomes null; if it calls Play, a different coroutine takes its place. Carrying on in either case would revive a stopped run or start a second one beside the new one. CountPass therefore remembers the coroutine before raising the event and reports whether it is still the current one. If it is not, HandleLoopingType returns without touching anything. A handler that forces completion gets OnComplete once, not twice.

The handler may also deactivate the host. Play and PlayReverse both check activeInHierarchy before starting a coroutine, and the step to the next pass now needs the same check, since user code runs just before it. I leave the state alone in that case: a host deactivated during a pass loses its coroutine too, and the next Play completes the leftover run first. A last pass still completes on an inactive host, because completing starts nothing.

FinishLoop tests IsPlaying and not runningCoroutine. PlayRoutine sets IsPlaying as its first statement, whereas runningCoroutine is assigned only once StartCoroutine returns, so a request made from a callback during the very first frame would otherwise be lost. For the same reason ResetLoops has to run before StartCoroutine. Stop clears IsFinishing, and since completion goes through Stop, a request cannot leak into the next run.

CompletedLoops is reset only when a new run really starts, so a handler of OnComplete can still read the final number. Passes cut short by Stop or ForceComplete do not count. A Once tween counts its single pass and raises OnLoopComplete just before completing, which keeps the event uniform; LoopCount does not apply to it. During OnLoopComplete, Value still holds the last sampled value, slightly short of the end, because the snap belongs to completion alone.

Compatibility looks sound to me. AbstractTween creates its Tween from the host alone, subscribes to OnUpdateValue and OnComplete, and calls Play, PlayReverse and ForceComplete; none of those signatures change. With LoopCount at zero, no handler and no finish request, the new checks fall through to the same PingPong and Loop calls as now. Two comments do become untrue, the header's account of the end of a pass and the remark that only the Once path snaps to completeValue, so both need rewriting.

Tests should pin PingPong limits of 1, 2 and 3, checking the final Value, CompletedLoops and a single OnComplete, plus a zero limit that keeps running. For winding down, a request on an outward and on a returning leg, with and without returnToStart, covers the branches, along with a Loop asked to return to its start, which must still end. The handler cases deserve their own tests: Stop, Play, ForceComplete and deactivating the host, each from inside OnLoopComplete. These need a play-mode test, since the passes depend on real coroutines.

@@ -2,9 +2,11 @@
  * Drives a normalized animation value on a host MonoBehaviour's coroutine. The value goes through
  * TweenCurve over Duration seconds, with optional delay, pause and phase offset. Play and
  * PlayReverse first complete any run in progress, then choose the start and end values and start
- * PlayRoutine. Each frame sets Value, which fires OnUpdateValue. At the end of a pass, Once
- * completes, PingPong swaps the endpoints and Loop restarts. TransitionComplete stops the
- * coroutine, snaps Value to the end value and fires OnComplete, but only while a run is active.
+ * PlayRoutine. Each frame sets Value, which fires OnUpdateValue. At the end of a pass the pass is
+ * counted and OnLoopComplete fires. Once then completes; PingPong swaps the endpoints and Loop
+ * restarts, until LoopCount passes are done or FinishLoop has asked for the end, when they complete
+ * as Once does. TransitionComplete stops the coroutine, snaps Value to the end value and fires
+ * OnComplete, but only while a run is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,16 +19,24 @@
 	public AnimationCurve						TweenCurve	= new AnimationCurve( new Keyframe( 0, 0), new Keyframe( 1, 1));
 	public float								Duration	= 1f;
 	public LoopType								LoopingType;
+	// Passes a PingPong or Loop run plays before it completes; each PingPong leg is one pass.
+	// Zero or less repeats without end. Once ignores it.
+	public int									LoopCount;
 	public bool									Reverse;
 
 	private float								delay;
 	public WaitForSeconds						Wait;
 	protected float								value;
 	private Coroutine							runningCoroutine;
+	private float								runStartValue;
+	private bool								finishAtStart;
 
 	public Action								OnPlay;
 	public Action								OnComplete;
 	public Action								OnUpdateValue;
+	// Fires at the end of every full pass, before the next pass starts or OnComplete fires. Value
+	// still holds the last sampled value of the pass.
+	public Action								OnLoopComplete;
 
 	private MonoBehaviour						host;
 
@@ -77,6 +87,21 @@
 		set;
 	}
 
+	// Passes finished since Play or PlayReverse last started a run. Stays readable after the run
+	// ends; a pass cut short by Stop or ForceComplete is not counted.
+	public int CompletedLoops
+	{
+		get;
+		private set;
+	}
+
+	// True from a FinishLoop call until the run ends.
+	public bool IsFinishing
+	{
+		get;
+		private set;
+	}
+
 	public bool IsPlaying
 	{
 		get;
@@ -98,6 +123,7 @@
 		if (host.gameObject.activeInHierarchy)
 		{
 			SetFromAndToValues(Reverse);
+			ResetLoops();
 			runningCoroutine = host.StartCoroutine(PlayRoutine());
 		}
 	}
@@ -109,6 +135,7 @@
 		if (host.gameObject.activeInHierarchy)
 		{
 			SetFromAndToValues(!Reverse);
+			ResetLoops();
 			runningCoroutine = host.StartCoroutine(PlayRoutine());
 		}
 	}
@@ -123,12 +150,22 @@
 		host.StopCoroutine(runningCoroutine);
 		runningCoroutine = null;
 		IsPlaying = false;
+		IsFinishing = false;
 	}
 
 	private void SetFromAndToValues(bool reverse)
 	{
 		startValue = reverse ? 1 : 0;
 		completeValue = reverse ? 0 : 1;
+	}
+
+	// Called once per run, after the endpoints are chosen and before the coroutine starts. PingPong
+	// swaps the endpoints on every pass, so the value the run began at is kept for FinishLoop.
+	private void ResetLoops()
+	{
+		CompletedLoops = 0;
+		IsFinishing = false;
+		runStartValue = startValue;
 	}
 
 	private IEnumerator PlayRoutine()
@@ -160,25 +197,85 @@
 				yield return null;
 			}
 		}
-		// The loop stops just short of the end value; only the Once path, through
-		// TransitionComplete, snaps exactly to completeValue.
+		// The loop stops just short of the end value. When this was the last pass of the run,
+		// TransitionComplete snaps exactly to completeValue; a pass that is followed by another
+		// one is not snapped.
 		HandleLoopingType();
 	}
 
 	private void HandleLoopingType()
 	{
-		switch(LoopingType)
-		{
-			case LoopType.PingPong:
-				PingPong();
-				break;
-			case LoopType.Loop:
-				Loop();
-				break;
-			default:
-				TransitionComplete();
-				break;
-		}
+		if (!CountPass())
+		{
+			return;
+		}
+
+		if (IsLastPass())
+		{
+			TransitionComplete();
+			return;
+		}
+
+		// An OnLoopComplete handler may have deactivated the host. No coroutine can start there, so
+		// the run is left as it is, like any run whose host is deactivated during a pass.
+		if (!host.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (LoopingType == LoopType.PingPong)
+		{
+			PingPong();
+		}
+		else
+		{
+			Loop();
+		}
+	}
+
+	// Counts the pass that just ended and fires OnLoopComplete. Returns false when the handler
+	// stopped, completed or replayed the tween, in which case this run must not go on.
+	private bool CountPass()
+	{
+		CompletedLoops++;
+
+		if (OnLoopComplete == null)
+		{
+			return true;
+		}
+
+		Coroutine finishedPass = runningCoroutine;
+		OnLoopComplete();
+
+		return runningCoroutine == finishedPass;
+	}
+
+	// Expects the pass that just ended to be counted already.
+	private bool IsLastPass()
+	{
+		if (LoopingType != LoopType.PingPong && LoopingType != LoopType.Loop)
+		{
+			return true;
+		}
+
+		if (LoopCount > 0 && CompletedLoops >= LoopCount)
+		{
+			return true;
+		}
+
+		if (!IsFinishing)
+		{
+			return false;
+		}
+
+		// Only PingPong can come back to where the run began; waiting for that in a Loop would
+		// never end.
+		if (finishAtStart && LoopingType == LoopType.PingPong)
+		{
+			return completeValue == runStartValue;
+		}
+
+		return true;
 	}
 
 	private void PingPong()
@@ -193,6 +290,22 @@
 	{
 		Value = startValue;
 		runningCoroutine = host.StartCoroutine(PlayRoutine());
+	}
+
+	// Lets a PingPong or Loop run end by itself: the pass in progress plays out, then the run
+	// completes and fires OnComplete. With returnToStart, a PingPong leg that ends away from the
+	// value the run began at is followed by the leg back; for Loop it makes no difference.
+	// LoopCount still ends the run if it is reached first. A repeated call replaces the earlier
+	// choice, and a call while nothing is playing is ignored.
+	public void FinishLoop(bool returnToStart)
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+
+		IsFinishing = true;
+		finishAtStart = returnToStart;
 	}
 
 	public void ForceComplete()
